Page numbers of exported cache files are worked out wrongly when the names are not the usual tidy run. If an exported file adds fewer than four characters to the page-0 name, digits of the sequence number are read as part of the page, so the file is renamed to a cache page far outside its own range. The list of cache names is also sized by how many files match, so a gap in the numbering overruns it and a stray match adds an empty entry. Each file should land on the page its name states, and the list should reach exactly to the highest page found.

AdjustFileNamesAndApplyRotations finds the exported files with a wildcard built from the page-0 name, then works out which page each match belongs to. Two things there rest on assumptions nobody checks: that the text added to the name is always at least four characters long, and that the matches form an unbroken run starting at page 0.

The first assumption sits in the TryParse call, which takes the four characters before the extension wherever they come from. With a page-0 name of Pg000000015.tif, an exported Pg0000000150A.tif yields 150A, which is 5386 in hexadecimal. GenerateFileName then gets 5386 instead of 10, and with SequenceNumber 15 the target becomes page 5401 of the document, a number that probably belongs to another file or to none. The 1 and the 5 are sequence digits and say nothing about the page within this file.

The second assumption sits in the allocation. cacheFilePaths is indexed by page within the file, as its own comment says, yet its length is the number of matches. Given Pg000000015.tif and Pg0000000150002.tif there are two slots, 0 and 1, while the second file is page 2. The opposite happens with a stray Pg000000015-tmp.tif beside the page-0 file: it has no readable number, but it still makes the array two long, with a slot nobody fills.

Both faults come down to one question, which page a name stands for, so I want one private method to answer it and both the sizing and the renaming to ask it. It returns 0 for the exact page-0 name. Otherwise it isolates the text between that name's stem and the extension, reads the number from there alone, and returns -1 when no page above 0 comes out. The array length is then the highest answer plus one. For the names above, 0A gives page 10 and a rename to page 25 of the document, 0002 gives an array of three, and the -tmp file leaves an array of one.

I consider accepting only an added text of exactly four characters, which is simpler but too strict. A longer text such as _0001 works today because only its last four characters count, and a short one works by luck when the sequence number ends in zeros. Keeping the last four characters at most, but never reaching back past the stem, preserves both. It also caps the page at FFFF, so a strange name cannot ask for an enormous array. Appending names to a list in the order found is another option, but it would break the link between slot and page.

The ordinary export must come out as it does now. Pg000000015.tif with Pg0000000150001.tif and Pg0000000150002.tif gives pages 0, 1 and 2 and three slots under either logic. A match without a page number still stays unrenamed with cachePage at -1, and an added text of 0000 still counts as no page number. No matches at all still gives an empty array, since the highest page starts at -1.

A gap does leave a null slot where no file exists. I prefer that to closing the gap, because shifting later pages down would attach them to the wrong page number, and I extend the field's comment to say so. NativePDFReference takes over CacheFilePaths from a NativeFileReference it creates, so it will receive such an array too; whether every reader copes with a null entry still has to be checked, although an unreadable name can already leave one today.

Tests should place files in a temporary folder and pin the resulting names and array length: the ordinary run, a two-character addition with a sequence number that does not end in zeros, a missing page in the middle, and a stray match without a number. The two-character case should assert that nothing appears under the far-off name, because that is the outcome that does harm outside this file's own pages.

@@ -32,7 +32,8 @@
         private int sequenceNumber;
         private bool renderedFileType;
         /// <summary>
-        /// Cache file names without directory, indexed by page within this file.
+        /// Cache file names without directory, indexed by page within this file. A page for which
+        /// the export left no file keeps a null slot.
         /// </summary>
         protected string[] cacheFilePaths;
         private Guid fileID;
@@ -292,25 +293,29 @@
 
             DirectoryInfo dir = new DirectoryInfo(partialPath);
             FileInfo[] tempFiles = dir.GetFiles(temp);
-            this.cacheFilePaths = new string[tempFiles.Length];
+
+            // Slots are indexed by page, so the highest page found sets the length, not the number
+            // of matching files.
+            int highestPage = -1;
+            foreach (FileInfo tempFile in tempFiles)
+            {
+                highestPage = Math.Max(highestPage, GetExportedPageNumber(tempFile.Name, wildCardFilename));
+            }
+            this.cacheFilePaths = new string[highestPage + 1];
 
             for (int i = 0; i < tempFiles.Length; i++)
             {
-                int pageNumberInFile;
+                int pageNumberInFile = GetExportedPageNumber(tempFiles[i].Name, wildCardFilename);
                 int cachePage = -1;
 
                 // The exact page-0 name fills slot 0; every other match is parsed for its page
                 // number.
                 if (tempFiles[i].Name != wildCardFilename)
                 {
-                    index = tempFiles[i].Name.LastIndexOf(ParentDocument.FileExt);
-                    // The four characters before the extension are read as hexadecimal, so a name
-                    // ending in 000A gives page 10, which is renamed to the cache name for
-                    // SequenceNumber + 10. A parse failure or 0 leaves the file unrenamed and
-                    // cachePage at -1.
-                    int.TryParse(tempFiles[i].Name.Substring(index - 4, 4), System.Globalization.NumberStyles.HexNumber, null, out pageNumberInFile);
-
-                    if (pageNumberInFile != 0)
+                    // A name ending in 000A gives page 10, which is renamed to the cache name for
+                    // SequenceNumber + 10. A name without a page number leaves the file unrenamed
+                    // and cachePage at -1.
+                    if (pageNumberInFile > 0)
                     {
                         fileName = GenerateFileName(pageNumberInFile);
 
@@ -375,6 +380,33 @@
         }
 
         /// <summary>
+        /// Returns the page within this file that an exported name stands for: 0 for the page-0
+        /// name itself, otherwise the hexadecimal number in the text added before the extension.
+        /// Only the last four characters of that text count, and the sequence digits in front of
+        /// it are never read. Returns -1 when it holds no page number above 0.
+        /// </summary>
+        private int GetExportedPageNumber(string exportedName, string pageZeroName)
+        {
+            if (exportedName == pageZeroName)
+            {
+                return 0;
+            }
+
+            int baseLength = pageZeroName.Length - ParentDocument.FileExt.Length;
+            string added = exportedName.Substring(baseLength, exportedName.LastIndexOf(ParentDocument.FileExt) - baseLength);
+
+            if (added.Length > 4)
+            {
+                added = added.Substring(added.Length - 4);
+            }
+
+            int page;
+            int.TryParse(added, System.Globalization.NumberStyles.HexNumber, null, out page);
+
+            return (page > 0) ? page : -1;
+        }
+
+        /// <summary>
         /// Exports the input file to cache images and sets PageCount; ext, startPage, endPage and
         /// hhPath are only passed on to the non-renderable fallback.
         /// </summary>
